In the multiple choice editor there is no way to change the order of answers already entered. To move one answer up, the user has to retype both texts and set both marks again, and it is easy to leave marks with the wrong answer.

Ctrl+Up and Ctrl+Down in an answer box should move that answer one place, together with its marks, and keep the cursor in it. At A and H nothing should move. Today these combinations only shift focus, as the plain arrows do. Plain Up and Down must keep working as now.

The editor has eight answer boxes, A to H, and beside each a spinner for its marks. The position of a box decides the order in which its answer goes into the item, because the write loop runs from index zero upwards and adds a ChoiceSubitem for every label that is not blank. So order is something the user controls, but only by typing each answer into the right box the first time. Nothing in the key handling moves content; it only calls Focus on a neighbouring box.

Take A "Red" with 0 marks, B "Blue" with 2 and C "Green" with 1, with the cursor in C. Under the present handlers, Ctrl+Up reaches AnswerC.KeyUp, which tests only e.Key and never the modifiers, so focus goes to B and all three rows stay as they were. To get Green above Blue the user rewrites two texts and two spinner values. If one spinner is forgotten, Green ends up with Blue's marks, and nothing in the editor can tell that this was not intended.

What I want for the same keys is B "Green" with 1, C "Blue" with 2, A untouched, and the cursor in B. When the item is next filled from the boxes, the loop then yields Red, Green, Blue with marks 0, 1, 2. Moving a row is an exchange with its neighbour, so no text and no marks value can be lost, whatever the two rows hold.

That operation needs rows that can be reached by number. The key handlers currently spell out each neighbour by name, one handler per box, and UpdateLinkedItem builds its own arrays of boxes and spinners, once for reading and once for display. Adding the exchange to eight handwritten handlers would mean fourteen more branches, each pairing two boxes and two spinners by hand, and one wrong letter would attach marks to the wrong answer. I would rather hold the boxes and spinners in two fields, answerSet and marksSet, where the same index means the same row, and let the keys and both directions of UpdateLinkedItem use them.

Those fields have to be filled immediately after InitializeComponent. Before that call the named boxes do not exist yet, and the constructor goes on to fill the linked item from the boxes early on, so leaving the assignment until the key handlers are attached would be too late. Inside UpdateLinkedItem the local arrays then go away. The loop reads answerSet[i].Text and marksSet[i].Value, which are the values the local arrays held, and the display branch keeps using the same two names for the same controls.

With rows numbered, one pair of handlers serves all eight boxes. Plain navigation keeps its results: Up from row zero goes to QuestionTextBox, Up from any other row goes to the row before, Down goes to the row after, and Down in the last row does nothing. It also stays on KeyUp, where it is today. The loop that attaches the handlers copies its counter into a local, because a lambda that captured the counter itself would see its final value, 8, in every box.

The move itself belongs on key down rather than key up. If it were decided on release, a user who lets go of Ctrl a moment before the arrow would get a focus change instead of a move, which would feel random. Deciding on the press also lets a held arrow carry the answer along several places, since each move puts the focus into the box the answer has just reached and the next repeat arrives there. I use PreviewKeyDown because the text box has its own meaning for Ctrl with the arrows, and marking the event handled there stops the caret from jumping as well.

Splitting the work over two events creates one trap. After a move by key down, the release of the same arrow still raises KeyUp, now in the neighbouring box, and the navigation handler would push focus one row further. Checking for Ctrl on release is not enough, for the same reason as before: Ctrl may already be up. So the control remembers in arrowMovesAnswer that this press was a move, and the release only clears that and returns.

Auto-repeat needs a little care too. If Ctrl is released while the arrow is still held, further key downs arrive without the modifier. Were they to reset the flag, the release would again shift focus. I therefore set the flag only on the first press, using e.IsRepeat, and repeats that arrive without Ctrl are swallowed without moving anything. A press that starts plain stays plain until it is released, even if Ctrl joins in later.

The order inside the move matters as well. The control writes pending changes back when it loses keyboard focus, and this probably also happens when focus passes from one of its boxes to another. Both texts and both marks must therefore be in place before Focus is called on the target box, otherwise a half exchanged pair could be written into the item. The caret position is taken before the texts change and put back last, so the user can go on typing at the same place in the answer.

I do not need to set IsChanged in the move. Edits to the boxes and spinners set it already, and assigning Text and Value goes through the same change events as typing. If two neighbouring rows are identical, nothing changes and there is nothing to save, although focus still follows the move.

At the ends the move does nothing: Ctrl+Up in A and Ctrl+Down in H leave every row and the focus alone. This differs from today for Ctrl+Up in A, which currently jumps to the question box. I think staying put is right, since the user asked to move an answer and the question is not an answer row. Only Ctrl by itself triggers a move, so Ctrl together with Shift remains with the text box and navigates on release as it does now. Blank rows count as ordinary places: Ctrl+Down on an answer above an empty box moves it into that box and leaves the gap above, and the stored order does not change until it passes another filled row.

Outside the control little should be noticeable. The questions window creates it through the parameterless constructor, and the multiple choice item refers to it by type, and both remain valid. The item gets the same kind of subitems as before, only in the order the user has arranged. The display branch still fills from A and leaves boxes after the last subitem as they were; that is a separate matter and I leave it alone.

A test should start from Red 0, Blue 2, Green 1, send Ctrl+Up in C, and check both texts, both marks, the focused box and the order of the subitems afterwards. It should also release Ctrl before the arrow and check that focus stays on the moved answer, try both ends, and move a row into an empty neighbour. Plain Up and Down need a pass through all the boxes in both directions, including the step from A to the question, since their handlers are rebuilt here.

@@ -3,7 +3,8 @@
  * a marks spinner, plus a count of choices allowed. Every edit sets IsChanged, and when the
  * control loses keyboard focus with a change pending, UpdateLinkedItem(true) copies the boxes into
  * the linked item. UpdateLinkedItem(false) goes the other way and fills the boxes from the item.
- * Up and Down arrow keys move focus along the question and answer boxes.
+ * Up and Down arrow keys move focus along the question and answer boxes. Ctrl+Up and Ctrl+Down in
+ * an answer box move the answer itself, with its marks, one row up or down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
 		public MultipleChoiceQuestionControl() {
 
 			InitializeComponent();
+
+			// Set before anything else, because UpdateLinkedItem already reads the rows below.
+			answerSet = new TextBox[] { AnswerA, AnswerB, AnswerC, AnswerD, AnswerE, AnswerF, AnswerG, AnswerH };
+			marksSet = new Spin[] { MarksA, MarksB, MarksC, MarksD, MarksE, MarksF, MarksG, MarksH };
 
 			UpdateAttachment();
 			// Runs before any data is shown, so the linked item is first created or overwritten
@@ -75,52 +80,13 @@
 				if (e.Key == Key.Down)
 					AnswerA.Focus();
 			};
-			AnswerA.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					QuestionTextBox.Focus();
-				if (e.Key == Key.Down)
-					AnswerB.Focus();
-			};
-			AnswerB.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerA.Focus();
-				if (e.Key == Key.Down)
-					AnswerC.Focus();
-			};
-			AnswerC.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerB.Focus();
-				if (e.Key == Key.Down)
-					AnswerD.Focus();
-			};
-			AnswerD.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerC.Focus();
-				if (e.Key == Key.Down)
-					AnswerE.Focus();
-			};
-			AnswerE.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerD.Focus();
-				if (e.Key == Key.Down)
-					AnswerF.Focus();
-			};
-			AnswerF.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerE.Focus();
-				if (e.Key == Key.Down)
-					AnswerG.Focus();
-			};
-			AnswerG.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerF.Focus();
-				if (e.Key == Key.Down)
-					AnswerH.Focus();
-			};
-			AnswerH.KeyUp += (sender, e) => {
-				if (e.Key == Key.Up)
-					AnswerG.Focus();
-			};
+			// With Ctrl held, the answer moves instead of the focus. That happens on key down, plain
+			// navigation on key up.
+			for (int i = 0; i < answerSet.Length; i++) {
+				int row = i; //Own copy for the handlers of this row
+				answerSet[row].PreviewKeyDown += (sender, e) => OnAnswerKeyDown(row, e);
+				answerSet[row].KeyUp += (sender, e) => OnAnswerKeyUp(row, e);
+			}
 			#endregion
 
 		}
@@ -159,6 +125,77 @@
 		}
 		#endregion
 
+		#region Answer Rows
+		// Answer boxes and marks spinners from A to H. The same index is the same row in both.
+		TextBox[] answerSet;
+		Spin[] marksSet;
+
+		// True from the press of Ctrl+Up or Ctrl+Down until the arrow key is released, so that the
+		// release does not shift the focus as well.
+		bool arrowMovesAnswer;
+
+		/// <summary>
+		/// Moves the answer of the given row on Ctrl+Up and Ctrl+Down. Holding the arrow key
+		/// carries the answer further.
+		/// </summary>
+		void OnAnswerKeyDown(int row, KeyEventArgs e) {
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			bool controlHeld = Keyboard.Modifiers == ModifierKeys.Control;
+			// The first press decides; repeats keep to it even if Ctrl is released early.
+			if (!e.IsRepeat) arrowMovesAnswer = controlHeld;
+			if (!arrowMovesAnswer) return;
+
+			// Keeps the text box from moving its caret as well.
+			e.Handled = true;
+			if (controlHeld) MoveAnswer(row, e.Key == Key.Up ? row - 1 : row + 1);
+		}
+
+		/// <summary>
+		/// Moves the focus to the row above or below, unless the arrow key has moved an answer.
+		/// </summary>
+		void OnAnswerKeyUp(int row, KeyEventArgs e) {
+			if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+			if (arrowMovesAnswer) {
+				arrowMovesAnswer = false;
+				return;
+			}
+
+			if (e.Key == Key.Up) {
+				if (row == 0)
+					QuestionTextBox.Focus();
+				else
+					answerSet[row - 1].Focus();
+			} else if (row < answerSet.Length - 1) {
+				answerSet[row + 1].Focus();
+			}
+		}
+
+		/// <summary>
+		/// Exchanges text and marks of two rows; focus and caret follow the moved answer. Does
+		/// nothing if the target lies above A or below H.
+		/// </summary>
+		void MoveAnswer(int from, int to) {
+			if (to < 0 || to >= answerSet.Length) return;
+
+			TextBox source = answerSet[from];
+			TextBox target = answerSet[to];
+			string label = source.Text;
+			int marks = marksSet[from].Value;
+			int caret = source.CaretIndex;
+
+			source.Text = target.Text;
+			marksSet[from].Value = marksSet[to].Value;
+			target.Text = label;
+			marksSet[to].Value = marks;
+
+			// Only now, as a change of focus can write the rows into the linked item.
+			target.Focus();
+			target.CaretIndex = caret;
+		}
+		#endregion
+
 		#region LinkedItem Update
 		/// <summary>
 		/// With true, the boxes are read into the item; with false, the item is written to the
@@ -172,25 +209,19 @@
 
 			if (retreiveFromUserInterface) {
 				//Get Data From UI
-				string[] answerSet = new string[] { AnswerA.Text, AnswerB.Text, AnswerC.Text, AnswerD.Text, AnswerE.Text, AnswerF.Text, AnswerG.Text, AnswerH.Text };
-				int[] marksSet = new int[] { MarksA.Value, MarksB.Value, MarksC.Value, MarksD.Value, MarksE.Value, MarksF.Value, MarksG.Value, MarksH.Value };
-
 				item.Question = QuestionTextBox.Text;
 				// Subitems are rebuilt from scratch. Blank or whitespace answers are skipped along
 				// with their marks, so A, blank, C gives two subitems.
 				item.Subitems.Clear();
 
 				for (int i = 0; i < answerSet.Length; i++) {
-					string label = answerSet[i];
-					int marks = marksSet[i];
+					string label = answerSet[i].Text;
+					int marks = marksSet[i].Value;
 					if (!string.IsNullOrWhiteSpace(label)) item.Subitems.Add(new ChoiceSubitem(label, marks));
 				}
 				item.ChoicesAllowed = ChoicesAllowed.Value;
 				item.PowerPointAttachment = powerPointAttachment;
 			} else {
-				TextBox[] answerSet = new TextBox[] { AnswerA, AnswerB, AnswerC, AnswerD, AnswerE, AnswerF, AnswerG, AnswerH };
-				Spin[] marksSet = new Spin[] { MarksA, MarksB, MarksC, MarksD, MarksE, MarksF, MarksG, MarksH };
-
 				//Display data on UI
 				QuestionTextBox.Text = item.Question;
 				int index = 0;
